The changer's two public SetPosition overloads each carry the same accessibility test and client-lock test, with the same exception messages, written out twice. The "missing or changed controller" test is also written out twice, once in Init and once in FinishInitialization. If the rule that decides when a position command is allowed ever changes, both overloads must be edited in step, and the same applies to the controller check. Each rule should be written once and shared, with no change to which calls succeed, which exceptions are thrown, or in what order.

Today the class has two public entry points for moving the changer. They differ only in whether the caller supplies a timeout. Both start by masking m_Accessibility with (MTBAccessibility)(4 + 2) and throwing a NotControllable MTBException when neither bit is set. Both then call IsLockedForOtherClient(clientID) and throw WrongLockingID when another client holds the lock. After that, both forward to SetPositionCmd with the client ID. The eight lines of checks are character-for-character identical except for one explanatory comment, which sits only in the timeout overload. The mask itself is a bare (4 + 2) cast, repeated at each use.

Initialization has the same pattern. Init looks up the controller and then tests whether m_SutterLambdaDG is null or reports ConfigurationHasChanged, and if so sets ConfigurationHasChanged on this component. FinishInitialization repeats exactly that test so that a flag raised on the controller after Init is still noticed. The explanation of what the test means lives only in Init's comment.

I want each of these rules written once. The controller test becomes a private method, and Init and FinishInitialization both call it. The comment explaining why a missing or changed controller marks this component as changed moves onto that method. FinishInitialization keeps its own comment, because that comment explains why the check runs a second time, and that is still true. The permission test becomes a second private method that takes the client ID and throws exactly as the inline code does now. The accessibility test still comes before the lock test. The magic mask becomes a private constant next to the controller field, and the bit-4-or-bit-2 comment goes with it, so the meaning of the number sits beside the number.

The code suggests a shortcut that I am not taking: having the two-argument SetPosition simply call the four-argument one with a timeout of 0. That would remove even more lines. But both overloads are public virtual overrides, and a class already derives from this one; a subclass that overrides only the timeout overload would suddenly change how the other overload behaves. Keeping each overload calling SetPositionCmd directly, with the 0 timeout and its comment in place, keeps the two paths independent, as they are now.

I am also not folding the permission check into SetPositionCmd(clientID, …) itself. The protected SetPositionCmd(int, mode, timeout) override passes a null client ID and, by its own comment, deliberately skips the accessibility and lock checks. The shutter subclass moves through that path to open and close. Putting the check inside the shared command method would start throwing on those internal moves. The checks must stay at the public entry points only.

Behaviour should be identical. Suppose m_Accessibility has bit 2 set and bit 4 clear, and no lock is held. Today the mask result is non-zero, the lock test is false, and SetPositionCmd runs. With the helper, the same mask against the constant (which has the same value, 6) gives the same non-zero result, so the call goes through. Now suppose m_Accessibility is 1. Both today and afterwards the mask yields zero, and the caller gets an MTBException with the errNotControllable text and the NotControllable code. The lock is never consulted in that case, before or after. The only observable difference is one extra frame in an exception's stack trace.

For initialization, take a device configuration where GetComponentFullConfig returns null. Today Init sets ConfigurationHasChanged to true, and FinishInitialization sets it again before calling base.FinishInitialization(). Afterwards the helper does the same in both places, at the same point in each method. Init still runs base.Init() first and then the lookup, and FinishInitialization still runs the test before delegating to the base. The shutter subclass overrides Init and calls base.Init(), so it picks up the check unchanged.

One edge case is whether the new constant is legal. A cast of a constant integer expression to an enum type is itself a constant expression, so a private const of type MTBAccessibility initialised with (MTBAccessibility)(4 + 2) compiles. The helpers and the constant are private. Nothing outside the class can come to depend on them, and the public surface stays as it is: RawPosition, UpdateTargetPosition, UpdateSettled, Init, FinishInitialization, ReadPosition, the SetPosition overloads, and the protected SetPositionCmd methods.

A test should pin down four cases for both public overloads. With neither bit 2 nor bit 4 set, the call throws NotControllable even when the caller also lacks the lock, which proves the order of the checks. With one of those bits set and the lock held by another client, it throws WrongLockingID. With access and no foreign lock, it forwards to the controller, with a timeout of 0 for the short overload. Separately, Init and FinishInitialization should each leave ConfigurationHasChanged true when the controller lookup returns null, and also when the controller reports its own configuration as changed.

Comments need care. The "Passes when either bit 4 or bit 2" remark moves to the constant, where it describes the value. The Init comment moves to the shared controller check. FinishInitialization's "Repeats the Init check" comment stays accurate, because it still repeats the same check, now by calling the same method.

@@ -13,6 +13,9 @@
 	{
 
 		protected MTBCtrlSutterLambdaDG m_SutterLambdaDG;
+
+		// Position commands are accepted when either bit 4 or bit 2 is set in m_Accessibility.
+		private const MTBAccessibility SetPositionAccessibility = (MTBAccessibility)(4 + 2);
 
 
 		public MTBCtrlChangerSutterDG(MTBCtrlDevice device) : base(device)
@@ -50,12 +53,7 @@
 		{
 			base.Init();
 			m_SutterLambdaDG = (MTBCtrlSutterLambdaDG)m_Device.GetComponentFullConfig("MTBRLSutterLambdaDGController");
-			// A missing controller, or one whose configuration changed, marks this component as
-			// changed too.
-			if (m_SutterLambdaDG == null || m_SutterLambdaDG.ConfigurationHasChanged)
-			{
-				ConfigurationHasChanged = true;
-			}
+			CheckControllerConfiguration();
 		}
 
 
@@ -63,37 +61,43 @@
 		{
 			// Repeats the Init check, so a change flagged on the controller after Init is still
 			// caught.
+			CheckControllerConfiguration();
+			return base.FinishInitialization();
+		}
+
+		// A missing controller, or one whose configuration changed, marks this component as
+		// changed too.
+		private void CheckControllerConfiguration()
+		{
 			if (m_SutterLambdaDG == null || m_SutterLambdaDG.ConfigurationHasChanged)
 			{
 				ConfigurationHasChanged = true;
 			}
-			return base.FinishInitialization();
 		}
 
-		public override bool SetPosition(string clientID, Int16 position, MTBCmdSetModes mode, int timeout)
+		// Throws unless position commands are allowed and no other client holds the lock.
+		// Accessibility is checked before locking.
+		private void CheckCanSetPosition(string clientID)
 		{
-			// Passes when either bit 4 or bit 2 is set in m_Accessibility.
-			if ((m_Accessibility & (MTBAccessibility)(4 + 2)) == 0)
+			if ((m_Accessibility & SetPositionAccessibility) == 0)
 			{
 				throw new MTBException(MTBResource.Instance.GetResString("errNotControllable"), MTBExceptionCode.NotControllable);
 			}
 			if (IsLockedForOtherClient(clientID))
 			{
 				throw new MTBException(MTBResource.Instance.GetResString("errWrongLockingID"), MTBExceptionCode.WrongLockingID);
-			}	
+			}
+		}
+
+		public override bool SetPosition(string clientID, Int16 position, MTBCmdSetModes mode, int timeout)
+		{
+			CheckCanSetPosition(clientID);
 			return SetPositionCmd(clientID, (int)position, mode, timeout);
 		}
 
 		public override bool SetPosition(string clientID, Int16 position, MTBCmdSetModes mode)
 		{
-			if ((m_Accessibility & (MTBAccessibility)(4 + 2)) == 0)
-			{
-				throw new MTBException(MTBResource.Instance.GetResString("errNotControllable"), MTBExceptionCode.NotControllable);
-			}
-			if (IsLockedForOtherClient(clientID))
-			{
-				throw new MTBException(MTBResource.Instance.GetResString("errWrongLockingID"), MTBExceptionCode.WrongLockingID);
-			}	
+			CheckCanSetPosition(clientID);
 			// This overload passes a timeout of 0.
 			return SetPositionCmd(clientID, (int)position, mode, 0);
 		}
